The bowtie groups, both by unidade and by bowtie, always come back in the order their key first appears in the input. On a long list, someone looking for trouble has to scroll past green and grey groups to find the red ones. Callers should be able to ask either grouping to put the groups needing attention first: red, then the undecided grey ones, then green, with groups of the same colour staying in their present order. Anyone who does not ask for this must get exactly the list they get today, including the same failures.

Both grouping methods finish the same way: the grouped query is turned into a list and `Listagrupo` is returned untouched. The header comment describes the result as groups in the order their key first appears in the input. Each group already carries a background colour that says how serious it is, but that colour has no influence on where the group lands. A red group whose key appears last in the input is the last thing a user reaches, however many green groups come before it.

The need is therefore an ordering choice, not a new calculation. `RetornarCorBowtie` already decides what counts as serious, and its comment says red beats green, so one record with conformidade 1 among many with 0 makes the group Vermelho. I want the position to follow that same verdict. If I ranked groups by looking at conformidade and dates again, I would have a second copy of the rules that could drift from the first, and a date could slip into the past between the two checks. Reading the `CorFundo` already stored in each group means the order always agrees with the colour assigned to it when it was grouped.

To rank by colour I need the three colour strings outside `RetornarCorBowtie`, where they are local variables today. I move them up to private constants of the class with the same names and the same values, so the method body keeps reading as it does and returns the same strings. Repeating the hex codes in the ranking would work at first, but a later change to one shade would silently break the order. Constants also let me use them directly as `switch` labels.

The ranking has three steps. Vermelho goes first, which needs no argument. Branco goes second and Verde last. Putting green ahead of grey would be possible, but grey means that nothing in the group has settled the matter yet, and the comment on the rules says a conformidade 3 record can turn a group red with its date. That deserves a look before a group that is already green. Any other colour string would fall in with Branco in the middle through the default branch, although the groups sorted here get their colour from `RetornarCorBowtie`.

Ties matter because there are only three ranks and many groups. `OrderBy` on an in-memory sequence is stable, so groups of the same colour keep the relative order the grouping gave them. `List.Sort` would avoid a second list, but it is not stable and could shuffle equal groups from one call to the next in ways a user would notice. I also considered breaking ties by the number of records, but a large red group is not necessarily worse than a small one, and keeping first appearance is easier to predict.

Take an input whose unidades first appear as A, B, C and D, with colours Verde, Vermelho, Branco and Vermelho. Under the present lines the result is A, B, C, D, whatever the caller wants. With the new argument true, the ranks are 2, 0, 1 and 0, and the result is B, D, C, A. B stays ahead of D because it came first. With the argument false, or with the one-argument call, the result is still A, B, C, D.

For the way callers ask, I prefer an overload with a `bool CriticosPrimeiro` to an optional parameter on the existing methods. The pages and the tests call the groupings with just the list, and an optional parameter would still let those calls compile. But it would change the signature itself, so an assembly built against the old one would not bind, and a method group could no longer be converted to a delegate taking only the list. With an overload, the one-argument form stays in place and simply forwards `false`. An enum would be heavier than a yes or no question deserves.

Failures need care because the header promises that they come out as a new `Exception` carrying the original message, including for a null list. The one-argument methods do no work of their own, so a null list reaches the two-argument method and is wrapped once, by the same catch with the same text. The sorting call sits inside the `try`, so a failure there would be wrapped too. I notice that the message in `AgruparBowTie` names `AgruparBowTieUnidade`. That looks like a copying slip, but the text is something callers can observe and it has nothing to do with ordering, so I leave it alone.

An empty input needs no special treatment: there are no groups, and sorting an empty list gives an empty list. If all groups share one colour, the sorted result matches the unsorted one.

One limit is worth knowing. The pages also assign `CorFundo` again on an existing group by calling `RetornarCorBowtie`. The order is fixed when the grouping runs, so a group that changes colour later keeps its place until the list is grouped again. That seems acceptable, and probably even preferable while someone is working through the list, since rows would otherwise jump around. The pages do not ask for the new order yet, so what they show is unaffected until one of them opts in.

Tests should pin the A, B, C, D example for both groupings, since each has its own branch that could be forgotten. They should include two groups of the same colour to hold the tie rule, and compare the one-argument call with the explicit `false` to hold the default. A null list should still throw with the same message through both forms. The header comment also has to change, because its sentence about first appearance would otherwise be true only for callers who do not ask for the new order.

@@ -2,7 +2,9 @@
  * Groups bowtie records for display. AgruparBowTieUnidade groups by unidade with Tipo 1, and
  * AgruparBowTie groups by bowtie with Tipo 2. Each group carries its records, their count and a
  * background colour that RetornarCorBowtie derives from their conformidade values and dates.
- * Groups come out in the order their key first appears in the input. A failure while grouping,
+ * Groups come out in the order their key first appears in the input, unless the caller passes
+ * CriticosPrimeiro as true: then they come out by colour, Vermelho first, then Branco, then
+ * Verde, and groups of the same colour keep the order of first appearance. A failure while grouping,
  * including a null list, is rethrown as a new Exception carrying the original message.
  */
 using CalleRo.Domain.Entidades.BowtieEntidades;
@@ -14,7 +16,19 @@
 {
     public static class AuxiliarBowtie
     {
+        // Colours handed out by RetornarCorBowtie and ranked by PrioridadeDaCor.
+        private const string Branco = "#BDBDBD";
+        private const string Vermelho = "#FF5F58";
+        private const string Verde = "#41A141";
+
         public static List<BowtieGroup> AgruparBowTieUnidade(List<Bowtie> Lista)
+        {
+            return AgruparBowTieUnidade(Lista, false);
+        }
+
+        // With CriticosPrimeiro true the groups that need attention come first; with false they
+        // stay in the order their unidade first appears in Lista.
+        public static List<BowtieGroup> AgruparBowTieUnidade(List<Bowtie> Lista, bool CriticosPrimeiro)
         {
             try
             {
@@ -32,6 +46,9 @@
 
 
                        ).ToList();
+                if (CriticosPrimeiro)
+                    return OrdenarPorCor(Listagrupo);
+
                 return Listagrupo;
             }
             catch (Exception ex)
@@ -42,6 +59,13 @@
         }
 
         public static List<BowtieGroup> AgruparBowTie(List<Bowtie> Lista)
+        {
+            return AgruparBowTie(Lista, false);
+        }
+
+        // With CriticosPrimeiro true the groups that need attention come first; with false they
+        // stay in the order their bowtie first appears in Lista.
+        public static List<BowtieGroup> AgruparBowTie(List<Bowtie> Lista, bool CriticosPrimeiro)
         {
             try
             {
@@ -59,6 +83,9 @@
 
 
                        ).ToList();
+                if (CriticosPrimeiro)
+                    return OrdenarPorCor(Listagrupo);
+
                 return Listagrupo;
             }
             catch (Exception ex)
@@ -69,12 +96,31 @@
         }
 
 
+        // Uses the colour already stored in each group, so the order always agrees with the
+        // colour the group was given.
+        private static List<BowtieGroup> OrdenarPorCor(List<BowtieGroup> Grupos)
+        {
+            // OrderBy is stable: groups of the same colour keep the order they arrived in.
+            return Grupos.OrderBy(grupo => PrioridadeDaCor(grupo.CorFundo)).ToList();
+        }
+
+        // The lower the number, the earlier the group comes out.
+        private static int PrioridadeDaCor(string Cor)
+        {
+            switch (Cor)
+            {
+                case Vermelho:
+                    return 0;
+                case Verde:
+                    return 2;
+                default:
+                    // Branco: nothing is decided yet, so it comes before what is already green.
+                    return 1;
+            }
+        }
+
         public static string RetornarCorBowtie(List<Bowtie> Lista)
         {
-            string Branco = "#BDBDBD";
-            string Vermelho = "#FF5F58";
-            string Verde = "#41A141";
-
             try
             {
                 // The rules are checked in order, so red beats green: one record with conformidade
